Every NPC currently waits the same time between talks and loses interest in the player at the same distance, because both values come only from the shared game config. A talkative merchant and a taciturn guard therefore can't be paced differently. Let each NPC optionally have its own talk interval and its own out-of-range distance. NPCs with nothing set must keep behaving as they do today.

Two checks decide how an NPC's chatter is paced, and both read only global numbers. For a trigger whose mask includes ANY_ACTION, the trigger is skipped while a dialog is running or while LastTalkTime + GameConfig.TalkInterval is still greater than Time.time. The tracking loop polls the grid distance to the player and, once it exceeds GameConfig.TalkOutOfRangeDistance, discards the in-range state. Changing either config value moves every NPC at once, so there is no way to make just one of them chattier or give it a longer reach.

I put two public float fields on the component, next to identity and actor, so a designer can set them in the inspector and spawning code can assign them too. The alternative is a pair of columns in the NPC blueprint, but that changes the data format and leaves out talkers that are not blueprint NPCs. Both fields start at -1, and any negative value means the shared config applies. I prefer that to treating zero as unset, because a zero interval is a sensible request: it means the NPC has no waiting time of its own. Components saved before the fields exist should pick up the -1 initializer when Unity loads them, so nothing already placed should change.

Suppose the shared interval is 10, LastTalkTime is 100 and Time.time is 104. Today 110 > 104 holds and the trigger is skipped. With an interval of 3 on that NPC, 103 > 104 is false and the trigger goes on to the remaining checks; left at -1, it is still skipped. Likewise, if the shared distance is 8 and the player stands 6 cells away, tracking goes on today, whereas an NPC with a distance of 5 drops the player at the next poll. Both comparisons stay strict, so a player exactly at the limit still counts as in range.

I pick each value right where it is compared instead of caching it at startup, so adjusting a field in play mode takes effect at the next check. The dialogNow half of the first condition stays as it is: a short interval must not let an NPC talk over a running dialog. The polling period, GameConfig.TalkTrackingInterval, also stays shared, since it controls how often we look and not how the NPC behaves. One thing for designers to know is that a distance smaller than the range at which the bubble starts would probably end tracking almost immediately, so the tooltip says the unit is grid distance.

The dialogs write LastTalkTime when they talk, so the per-NPC interval needs nothing from them. Whether the dialog manager applies a further interval of its own between speakers still has to be checked; if it does, that one remains global. A test should pin down that -1 gives the shared result for both checks, that an interval of 0 lets an ANY_ACTION trigger past the time check immediately but not during a dialog, and that a custom distance ends tracking only once it is exceeded.

@@ -17,6 +17,19 @@
 {
     public Identity identity;
     public PhysicalObject actor;
+
+    /// <summary>
+    /// 이 NPC 전용 대사 간격(초). 음수이면 GameConfig.TalkInterval 을 사용
+    /// </summary>
+    [Header("Talk Pacing")]
+    [Tooltip("대사 간격(초). 음수이면 공통 설정값을 사용")]
+    public float talkIntervalOverride = -1f;
+
+    /// <summary>
+    /// 이 NPC 전용 범위 이탈 거리(그리드 단위). 음수이면 GameConfig.TalkOutOfRangeDistance 를 사용
+    /// </summary>
+    [Tooltip("플레이어가 범위를 벗어난 것으로 보는 그리드 거리. 음수이면 공통 설정값을 사용")]
+    public float outOfRangeDistanceOverride = -1f;
 
     private bool isTrackingPlayer;
     private CharacterBase playerCharacter;
@@ -343,7 +356,12 @@
 
             bool isNpc = ((status.EventBitMask & EventBits.ANY_ACTION) > 0);
 
-            if (isNpc && (dialogNow || (LastTalkTime + GameConfig.TalkInterval > Time.time)))
+            // NPC 전용 간격이 지정된 경우 공통 설정보다 우선
+            var talkInterval = talkIntervalOverride >= 0f
+                ? talkIntervalOverride
+                : GameConfig.TalkInterval;
+
+            if (isNpc && (dialogNow || (LastTalkTime + talkInterval > Time.time)))
             {
                 continue;
             }
@@ -401,7 +419,12 @@
         {
             yield return new WaitForSecondsRealtime(GameConfig.TalkTrackingInterval);
             var gridDistance = playerCharacter.CurrentGridPos.Distance(actor.CurrentGridPos);
-            if (gridDistance > GameConfig.TalkOutOfRangeDistance)
+            // NPC 전용 거리가 지정된 경우 공통 설정보다 우선
+            var outOfRangeDistance = outOfRangeDistanceOverride >= 0f
+                ? outOfRangeDistanceOverride
+                : GameConfig.TalkOutOfRangeDistance;
+
+            if (gridDistance > outOfRangeDistance)
             {
                 DiscardInRange();
 
